The launched pinball handles walls badly. On a frame where it crosses a move limit, the travel left after the contact is lost, and pieces it should meet while rebounding are not erased. The slower the frame, the more is lost. A ball that sits past a limit but already heads inward is also turned back outward. Make the ball rebound at the point of contact, spend its full distance for the frame, and erase pieces along the whole bent path, counting each piece once. Some bounce frames will therefore erase more pieces and raise the combo further.

The movement step today treats a frame as one straight jump. It takes before_pos from the transform, adds m_moveDirection times the speed and delta time, and compares the result with the limits inset by m_radius. If the result lies beyond a limit on an axis, that component of m_moveDirection is negated and is_bound is set. UiPosition.MoveLimit.Modify then corrects the position, and the transform is set to whatever comes back.

The trouble is that the new direction plays no part in the frame that produces it. The overshoot beyond the wall is handed to Modify, which probably pulls the point back to the limit, and the distance the ball should have spent on the way back is gone. The size of the loss depends on where in the frame the contact falls and on how long the frame is, so the ball covers less ground on a slow device than on a fast one.

The erase check has the same gap. GetTouchablePieceList receives before_pos and after_pos, which is a single segment from the start to the corrected end. A rebound is a bent line, and its second half is never tested in that frame. In a frame with a bounce the player can therefore lose pieces that the ball ought to have swept over, and since the count feeds the combo, this shows in play.

There is a second fault in the comparisons. They only ask whether the target position is outside the limit, not whether the ball is travelling towards it. If a ball starts far enough past a limit that one step inward still leaves it outside, the component is flipped and the ball now points at the wall it was leaving. A ball launched close to an edge could probably get into that state, and so could one whose limits move.

Take an inset right limit of 3, a ball at (2.9, 0), direction (0.8, 0.6) and a frame distance of 0.5. The present lines compute (3.3, 0.3), see that 3.3 is greater than 3, flip x and pass the point to Modify. The ball ends probably at or near x = 3. With the new lines the contact comes after 0.125 of travel, at (3, 0.075), and the remaining 0.375 is spent along (-0.8, 0.6), so the ball ends at (2.7, 0.3). The erase check then covers both legs.

For the other fault, put the ball at x = 3.2 with direction (-0.8, 0.6) and a distance of 0.1. The target x is 3.12, still above 3, so today the direction becomes (0.8, 0.6) and the ball heads outward. Under the new lines only the left limit matters for a ball moving left. With that limit at -3 it is 7.75 away, nothing is hit, and the direction stays as it was.

I want the frame expressed as a path: the start, each wall contact and the end. build_move_path fills m_pathPoints with these and turns m_moveDirection at each contact. For each leg it asks how far the ball can go along its direction before either axis reaches its limit, takes the shorter of that and the remaining distance, and carries on with what is left. The movement and the erase check then read the same points, so they cannot disagree about where the ball went.

A cheaper option would be to mirror the overshoot arithmetically, setting x to twice the limit minus x. That gives a correct end point for a simple bounce, but it does not give the contact point, which the erase check needs. Cutting the frame into small fixed substeps would also narrow the error, but it costs a piece query for every substep and still bends the path slightly off the wall. Solving for the contact costs one extra leg only when there really is a bounce.

The distance helper looks only at the limit the ball is moving towards. A ball moving right is measured against the upper limit, one moving left against the lower, and a component of exactly zero gives infinity, so that axis never counts as hit. A ball already past the limit it is heading for gets a distance of zero, which turns it at once before it travels. That keeps the useful part of the present behaviour and drops the harmful part.

I keep the strictness of the present comparisons. Landing exactly on a limit does not flip the direction today, because the checks use less than and greater than. In the new loop a contact counts only when the leg is shorter than the remaining distance, so a ball that ends its frame exactly on the wall turns at the start of the next one. When both axes are reached at the same distance, both components flip, as a corner hit does now.

The loop needs a ceiling. If the inset limits ever cross, for instance because the ball is wider than the area, every leg would have zero length and the remaining distance would never shrink. I cap a frame at four legs, which is far more than an ordinary frame should need. If the cap is reached the rest of the distance is dropped, and the final point still goes through Modify. I keep that call because its handling of balls outside the area should not change, and it also absorbs rounding at the wall.

Zero-length legs should not become segments, since I do not know how the piece query treats two equal points in the middle of a path. They turn the direction but add no point. When the whole frame has no distance, as with a delta time of zero, the start is added a second time so that there is always one segment, which matches the query made today with before_pos equal to after_pos.

Near a wall the two legs lie close together, and a piece at the contact can be touched by both. Erasing after each leg would rely on the piece ceasing to be touchable at once, which I would have to check. It would also change how scoreRatio is computed, because that reads UiCombo.Count once per frame. So I collect the pieces of all legs into one fresh list, skip those already in it, and leave the scoring that follows alone. A fresh list is also safe if the query reuses its own buffer.

The public side does not move: the board calls Initialize and ForceMoveStart, with and without a direction, exactly as before. The header comment needs to say that the path is bent, since it describes the erasing. A test should pin the two examples above, a corner hit that flips both axes, a frame with no contact ending where it does now, and a piece near the wall that is counted once. It should also check that crossed limits finish the frame.

@@ -3,9 +3,10 @@
  * by the board picking it, or by the board's destruction with a random direction. A launch
  * reparents it to the MiddleLow panel, starts m_moveTimer from the all-level pinball span,
  * measures the radius from m_center to m_radiusAnchor, and plays the skill sound. While the timer
- * runs, OnUpdate moves it and bounces it off the move limits. It also erases touchable pieces
- * along its path and adds their count to the combo. When time runs out it forces its own
- * destruction.
+ * runs, OnUpdate moves it and bounces it off the move limits at the point of contact, spending
+ * the rest of the frame's distance in the new direction. It also erases touchable pieces along
+ * every leg of that path and adds their count to the combo. When time runs out it forces its
+ * own destruction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		private Vector2 m_moveDirection;
 		private float m_moveTimer;
 
+		// Straight legs handled in one frame; keeps the path finite if the limits ever cross.
+		private const int c_maxMoveLegPerFrame = 4;
+		// This frame's path: the start, each wall contact and the end. Always two points or more.
+		private List<Vector2> m_pathPoints = new List<Vector2>();
+
 		private string m_seStr = string.Empty;
 
 		private void Awake()
@@ -123,33 +129,10 @@
 		{
 			RuleDefinition.piece_t.pinball_param_t param_pinball = RuleDefinition.Instance.m_piece.m_pinballParam;
 
-			Vector2 before_pos = transform.position;
-			Vector2 after_pos = before_pos;
-			Vector2 move_vector = m_moveDirection * (param_pinball.m_speed * Util.deltaTime);
-
-			bool is_bound = false;
-
-			after_pos += move_vector;
-
-			// 左右反射
-			if (after_pos.x < UiPosition.MoveLimit.leftTop.position.x + m_radius || after_pos.x > UiPosition.MoveLimit.rightBottom.position.x - m_radius)
-			{
-				// Each axis flips on its own, so a corner hit reverses both. The limits are inset
-				// by the radius, so the ball's edge rather than its center bounces.
-				m_moveDirection.x = -m_moveDirection.x;
-				is_bound = true;
-			}
-
-			// 上下反射
-			if (after_pos.y > UiPosition.MoveLimit.leftTop.position.y - m_radius || after_pos.y < UiPosition.MoveLimit.rightBottom.position.y + m_radius)
-			{
-				m_moveDirection.y = -m_moveDirection.y;
-				is_bound = true;
-			}
-
-			after_pos = UiPosition.MoveLimit.Modify(before_pos, after_pos, m_radius);
-
-			transform.position = after_pos;
+			// 反射を含めた移動経路を作り、その終点へ移動する
+			bool is_bound = build_move_path(transform.position, param_pinball.m_speed * Util.deltaTime);
+
+			transform.position = m_pathPoints[m_pathPoints.Count - 1];
 
 			if (is_bound)
 			{
@@ -157,7 +140,7 @@
 			}
 
 			// 移動してくるピースの消滅チェック
-			List<PuzzlePiece> touchable_piece_list = PuzzleRiver.GetTouchablePieceList(before_pos, after_pos, param_pinball.m_radius);
+			List<PuzzlePiece> touchable_piece_list = collect_touchable_piece_list(param_pinball.m_radius);
 			if (touchable_piece_list.Count > 0)
 			{
 				float scoreRatio = PuzzleSkill.currentScoreRatioBySkill * RuleDefinition.basic.CalcScoreRatio(1, UiCombo.Count);
@@ -175,5 +158,85 @@
 				m_selfDestruction.ForceDestruction();
 			}
 		}
+
+		// Fills m_pathPoints and turns m_moveDirection at every wall contact. Returns true if a
+		// wall was hit.
+		private bool build_move_path(Vector2 in_startPos, float in_distance)
+		{
+			// The limits are inset by the radius, so the ball's edge rather than its center bounces.
+			Vector3 left_top = UiPosition.MoveLimit.leftTop.position;
+			Vector3 right_bottom = UiPosition.MoveLimit.rightBottom.position;
+
+			Vector2 pos = in_startPos;
+			float rest = in_distance;
+			bool is_bound = false;
+
+			m_pathPoints.Clear();
+			m_pathPoints.Add(pos);
+
+			for (int i = 0; i < c_maxMoveLegPerFrame && rest > 0.0f; ++i)
+			{
+				float to_x = get_distance_to_limit(pos.x, m_moveDirection.x, left_top.x + m_radius, right_bottom.x - m_radius);
+				float to_y = get_distance_to_limit(pos.y, m_moveDirection.y, right_bottom.y + m_radius, left_top.y - m_radius);
+				float leg = Mathf.Min(rest, Mathf.Min(to_x, to_y));
+				bool is_hit = leg < rest;
+
+				if (leg > 0.0f)
+				{
+					pos += m_moveDirection * leg;
+					rest -= leg;
+					m_pathPoints.Add(pos);
+				}
+
+				// Each axis flips on its own, so a corner hit reverses both.
+				if (is_hit)
+				{
+					if (to_x <= leg) m_moveDirection.x = -m_moveDirection.x;
+					if (to_y <= leg) m_moveDirection.y = -m_moveDirection.y;
+					is_bound = true;
+				}
+			}
+
+			if (m_pathPoints.Count < 2)
+			{
+				m_pathPoints.Add(pos);
+			}
+
+			int last = m_pathPoints.Count - 1;
+			m_pathPoints[last] = UiPosition.MoveLimit.Modify(m_pathPoints[last - 1], m_pathPoints[last], m_radius);
+
+			return is_bound;
+		}
+
+		// Travel left on one axis before the limit ahead; 0 if the ball is already past it.
+		private float get_distance_to_limit(float in_pos, float in_dir, float in_min, float in_max)
+		{
+			if (in_dir == 0.0f)
+			{
+				return float.PositiveInfinity;
+			}
+
+			float limit = in_dir > 0.0f ? in_max : in_min;
+			return Mathf.Max(0.0f, (limit - in_pos) / in_dir);
+		}
+
+		// Pieces touched on any leg of the path; one touched on two legs is listed once.
+		private List<PuzzlePiece> collect_touchable_piece_list(float in_radius)
+		{
+			List<PuzzlePiece> result = new List<PuzzlePiece>();
+
+			for (int i = 1; i < m_pathPoints.Count; ++i)
+			{
+				foreach (PuzzlePiece piece in PuzzleRiver.GetTouchablePieceList(m_pathPoints[i - 1], m_pathPoints[i], in_radius))
+				{
+					if (!result.Contains(piece))
+					{
+						result.Add(piece);
+					}
+				}
+			}
+
+			return result;
+		}
 	}
 }
